When fillIstructionCloneXls lists array fields, it decides whether an array has any elements through a mutable flag and a loop that stops at once, written out twice. Make that check short and direct in both places, keeping the generated listing identical, so the rule is easy to read.

For both one-dimensional and two-dimensional array fields, the code reads the value into aarr, sets isList to false, and then enters a foreach whose only job is to set isList to true and break. A separate if (isList) then guards the output. The question being asked is simply whether the array is non-null and has at least one element, but a reader has to follow a flag, a null test and a loop that never reaches a second pass to find that out, and has to do it twice.

I replace the flag and the loop with one condition: aarr != null && ((IEnumerable)aarr).Cast<object>().Any(). The null test stays first, so a null field never reaches the cast. Testing Length would be shorter, but it would tie a check that currently relies only on IEnumerable to array types. Keeping the cast to IEnumerable leaves the accepted values as they are. A helper method seems unnecessary for a condition that fits on one line.

A string[] holding "x" and "y" sets isList to true on the first pass today, and Any() returns true after the first element. An empty string[] leaves isList false, and Any() returns false. An int[0, 3] has no elements, so it is skipped both ways. An array whose first entry is null still counts as non-empty, because Any() without a predicate asks only whether an element exists, not whether it is non-null.

The two comments that describe the foreach have to describe the new condition instead. I leave the inner valueList != null test alone: it is just as redundant as before, and removing it would only re-indent the output code. The caller appends the returned text to strSole, so a test should pin the exact text for null, empty and populated arrays of both ranks, plus an array that starts with null.

@@ -379,15 +379,9 @@
                                         continue;
 
                                     // A null array or one with no elements writes nothing; the
-                                    // foreach only checks that a first element exists.
+                                    // Any() call only checks that a first element exists.
                                     dynamic aarr = info.GetValue(parDev);
-                                    bool isList = false; //Default
-                                    if (aarr != null)
-                                    {
-                                        foreach (var item in ((IEnumerable)aarr)) { isList = true; break; }
-                                    }
-
-                                    if (isList)
+                                    if (aarr != null && ((IEnumerable)aarr).Cast<object>().Any())
                                     {
                                         dynamic valueList = aarr;
                                         if (valueList != null)
@@ -407,16 +401,10 @@
                                         continue;
 
                                     dynamic aarr = info.GetValue(parDev);
-                                    bool isList = false; //Default
-                                    if (aarr != null)
-                                    {
-                                        // foreach over a two-dimensional array visits every
-                                        // element in row order, so any element at all makes it
-                                        // count as non-empty.
-                                        foreach (var item in ((IEnumerable)aarr)) { isList = true; break; }
-                                    }
-
-                                    if (isList)
+                                    // Enumerating a two-dimensional array visits every element
+                                    // in row order, so any element at all makes it count as
+                                    // non-empty.
+                                    if (aarr != null && ((IEnumerable)aarr).Cast<object>().Any())
                                     {
                                         dynamic valueList = aarr;
                                         if (valueList != null)
